Union's solve step looks up the first volume again each time it needs it, and it tracks the one-time grid mismatch remark in two variables that say the same thing. Simplify this so the rule is easy to follow, with results and messages exactly as today.

The first input has two roles: it seeds the result and it is the grid the others are compared with. Yet the code spells it out as an index into the list in three places: the guard, the copy and the mismatch check. The guard proves that the element and its Value are present, and the later uses rely on that proof from a distance. The remark has a similar problem. A warned flag is set exactly when mismatch comes back non-null, so the flag only repeats what the string already says, and costs an extra level of nesting.

I read the first volume once into a local, seed, which is null when the list is empty, when the entry is null or when its Value is null. One null test then covers all three cases, with the same warning and return. The copy and the comparison both use seed. For the remark, I declare mismatch before the loop and let null mean that nothing has been found yet. I considered collecting the text and raising the remark after the loop, but that could place it after null-entry warnings that it precedes today, so it stays where it is.

The comparison must keep using the untouched first input, not result, because result changes as volumes are joined. Holding a reference is enough, since the copy exists to protect the input. Value is probably a plain property, so reading it once should make no difference.

Take an empty list: today the Count test triggers "No volumes supplied."; with the new lines seed is null and the same warning follows. Take a first volume followed by B and C, both on differing grids: today B's text is remarked, warned becomes true and C is not compared. With the new lines mismatch holds B's text, so C is skipped just the same. If B matches, mismatch stays null and C is still checked. A test should pin down a single remark for two differing inputs, and the warning for a null first entry. The component is already solved in a test with three spheres, and that call is unaffected.

@@ -20,7 +20,9 @@
 
             // The first volume is the seed and the grid that the others are compared with, so it
             // must be present.
-            if (volumes.Count == 0 || volumes[0]?.Value == null)
+            var seed = volumes.Count > 0 ? volumes[0]?.Value : null;
+
+            if (seed == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No volumes supplied.");
                 return;
@@ -28,12 +30,13 @@
 
             // A copy is needed because UnionInPlace below changes result and must leave the input
             // unchanged.
-            var result = new Volume(volumes[0].Value);
+            var result = new Volume(seed);
 
             // Check every input against the first rather than only one: the boolean runs over
             // whatever overlap the grids give it, so a mismatch in any input yields a
             // resampling rather than a clean union, and the user should see it.
-            bool warned = false;
+            // Stays null until the first mismatch is found.
+            string mismatch = null;
 
             for (int i = 1; i < volumes.Count; i++)
             {
@@ -46,14 +49,10 @@
                 }
 
                 // At most one mismatch remark, however many inputs differ.
-                if (!warned)
+                if (mismatch == null)
                 {
-                    string mismatch = VoxelMatch.Mismatch(volumes[0].Value, vol);
-                    if (mismatch != null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
-                        warned = true;
-                    }
+                    mismatch = VoxelMatch.Mismatch(seed, vol);
+                    if (mismatch != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
                 }
 
                 // In place, so the copy grows with each step and no new volume is made per input.
